Column text in list views always hugs the left edge of its column. The skin can set colour, size and weight, but not alignment, so numeric columns such as amounts or quantities cannot be right-aligned. A skin item should be able to ask for centred or right-aligned text, and a list's header labels and row labels should follow the same setting so they stay lined up.

Both the header grid and the row cell build one BBLabel per visible column and give it HorizontalOptions of LayoutOptions.Start. They then walk the Values of the skin item whose Id matches the control's StyleId. That loop understands only three keys: Foreground, FontSize and FontWeight. Any other key falls through the switch without effect. Nothing in the skin can move a label away from the start of its star-sized column, and that is the gap.

The natural place for the option is the same skin switch, as one more key, HorizontalAlignment. "Center" maps to LayoutOptions.Center, "Right" maps to LayoutOptions.End and "Left" maps to LayoutOptions.Start. I considered a per-column alignment list on ControlData next to ColumnWidths, but that class belongs to the model shared with the rest of the program and probably comes from stored or served data. The skin, by contrast, already exists to carry presentation and is read in exactly these two loops. Because the header and the rows look up the same skin item through the same StyleId, putting the key there keeps a column's header and its values aligned the same way with no extra wiring.

The header switch and the row switch each get the identical new case, since the two code paths duplicate the styling logic today. The comment above the row styling lists what the skin lookup does, so it has to mention alignment as well or it becomes incomplete. Unrecognised values, such as "Stretch" or a misspelling, leave the Start set in the initializer untouched. The same holds when the key is absent, so existing skins render exactly as before. The matching on value is case-sensitive, like the matching on keys in the surrounding switch. The grey background label in the header is not a BBLabel and does not take part in the loop, so it keeps filling its span. Columns with width 0 still get no label at all, so alignment has nothing to act on there.

Consider a skin item with Id "Amounts" and Values Foreground "#000000" and HorizontalAlignment "Right", used by a control whose StyleId is "Amounts" with widths 1 and 2 and a row of "Total" and "12.50". Today both labels sit at the left of their columns, in the first third and the remaining two thirds of the width. With the new case, both row labels and both header labels get LayoutOptions.End and sit at the right edge of their columns. A skin item carrying only FontSize "10" gives the same 12 or 20 size as before, with the labels still at Start.

A test should bind a row cell to a tuple whose skin item carries HorizontalAlignment "Right" and check that the child labels have HorizontalOptions equal to LayoutOptions.End. It should check that "Center" gives LayoutOptions.Center and that an unknown value keeps LayoutOptions.Start. A header case should confirm the same mapping for header labels.

@@ -89,6 +89,22 @@
                                                 // its value.
                                                 label.FontAttributes = FontAttributes.Bold;
                                                 break;
+                                            case "HorizontalAlignment":
+                                                // Aligns the label within its column; unknown values
+                                                // keep it at the start.
+                                                switch (prop.Value)
+                                                {
+                                                    case "Left":
+                                                        label.HorizontalOptions = LayoutOptions.Start;
+                                                        break;
+                                                    case "Center":
+                                                        label.HorizontalOptions = LayoutOptions.Center;
+                                                        break;
+                                                    case "Right":
+                                                        label.HorizontalOptions = LayoutOptions.End;
+                                                        break;
+                                                }
+                                                break;
                                         }
                                     }
                                 }
@@ -149,7 +165,8 @@
                         };
 
                         // The same skin lookup and scaling as the header labels: Foreground
-                        // colour, FontSize times 1.2 or 2, and FontWeight to bold.
+                        // colour, FontSize times 1.2 or 2, FontWeight to bold, and
+                        // HorizontalAlignment of Left, Center or Right within the column.
                         if (control.StyleId != String.Empty)
                         {
                             if (skinInformation.Items.Any(x => x.Id == control.StyleId))
@@ -167,6 +184,20 @@
                                         case "FontWeight":
                                             label.FontAttributes = FontAttributes.Bold;
                                             break;
+                                        case "HorizontalAlignment":
+                                            switch (prop.Value)
+                                            {
+                                                case "Left":
+                                                    label.HorizontalOptions = LayoutOptions.Start;
+                                                    break;
+                                                case "Center":
+                                                    label.HorizontalOptions = LayoutOptions.Center;
+                                                    break;
+                                                case "Right":
+                                                    label.HorizontalOptions = LayoutOptions.End;
+                                                    break;
+                                            }
+                                            break;
                                     }
                                 }
                             }
